Fader Clear deletes every fader in the selected cells, but its confirmation only asks the same general question each time. It gives neither the number of faders about to go nor which ones they are, so a selection wider than intended is easy to confirm by mistake. The question should state how many faders will be cleared and name each by bank, layer, fader number and current content, in the wording the info label uses. Empty cells should not be counted, and a large selection must not produce an endless list. The info label and the conditions for opening the menu stay as they are.

Fader Clear is the one destructive action on this context menu, and its question tells the user almost nothing. The click handler closes the picker, then shows MSG_CONFIRM_PERATION with Yes and No buttons, and on Yes it calls ClearSelectedFaders for the grid. The text is one fixed resource string, so it reads the same for one fader as for a dozen. The user has to remember the selection, which the message box may well be covering at that moment.

The information needed is already at hand. ResetOperationFromInfo builds a line with the bank, layer, fader number and cell content for the info label. That label describes only a single cell, though, so it cannot stand in for the question when several cells are selected. The menu's opening handler walks the selected cells and tests each against FADER_NULL, but it stops at the first occupied one and keeps nothing except a yes or no.

So the cause is that nothing gathers the occupied selected cells, and that the one-line description is locked inside the label code. I want to free both: a method that returns the selected cells holding a fader, and a method that turns one cell into its one-line text. The question can then be composed from the two, and the label and the opening handler can use the same pieces instead of parallel versions.

I considered giving only a count. It is shorter, but a count of 2 does not reveal that the wrong two faders are selected, and that is the mistake the question ought to catch. I also considered putting the count in the menu item's caption. That would mean overwriting a caption that is probably set in the designer, and it still would not name anything. The confirmation is where the decision is made, so the detail belongs there.

Take bank 1 with fader 3 selected on both layers, where the layer A cell shows "MIC 1" over "Vocal" and the layer B cell shows "GROUP 2". Today the box contains MSG_CONFIRM_PERATION and nothing more. With the new code that sentence comes first, then a blank line, then "Faders to clear: 2", then "BANK 1  LAYER A  FADER 3   MIC 1 / Vocal" and "BANK 1  LAYER B  FADER 3   GROUP 2". If the layer B cell is empty, the count is 1 and only the first of those lines appears.

A large selection needs a limit, because a message box with a line for every fader of a bank could become taller than is comfortable. I cap the list at eight lines. With ten occupied cells selected, the count line says 10, eight faders are named, and the last line reads "... and 2 more". With exactly eight there is no closing line, since the test is strictly greater than the cap; with nine it reads "... and 1 more". The count always covers the whole set, so the cap never hides the size of the operation.

The order matters for reading. The SelectedCells collection is not a dependable reading order, since it tends to reflect how the cells were picked. I therefore walk the grid by row and then by column and test Selected on each cell, which lists layer A before layer B and lower fader numbers first without any sorting. GetFaderType is consulted only for selected cells, because the Selected test comes first in the condition. The deletion keeps its own walk over the selection; I see no reason to alter the order in which it works just to match the text.

The opening handler becomes a check that the collected list is not empty. The result is the same as before: the item is enabled and the menu opens only when at least one selected cell holds a fader. It loses the early exit at the first hit, but the work is a handful of lookups on a right click. In return, the menu and the question now rest on one definition of what counts as a fader to clear. The comment in GetFaderType names the opening handler as one of the places comparing its result with FADER_NULL, so it has to name the new method instead.

The label must not change by a single character. The format string, the spacing, the layer letter and the joining of the two cell lines with " / " move as they are into the shared method, and the label is assigned its result. The early returns that empty the label stay in front of that assignment, so the shared method always receives a real cell. It can be static, because it needs only the grid and the cell. Its null check on the value moves along with it.

Some edges remain. A fader whose cell shows no text still gets a line with its position, ending after the fader number, which is better than leaving it out of the list. If the faders vanish between opening the menu and clicking the item, the question honestly says 0. The cell text is what the grid currently displays, so the question matches what the user sees on the screen rather than reading the tables afresh for content.

One thing still has to be checked by hand: that McMessageBox grows with a longer, multi-line text. It probably does, but at most eleven lines now follow the existing question sentence, counting the blank one, and a fixed-size box would clip them. The new wording is in English, like the label and the error messages already used here, and it sits with the other format constants so it is easy to adjust.

A test should pin the text for a mixed selection of occupied and empty cells, the reading order across both layers, and the boundaries at eight and nine faders. It should also compare the info label for a two-line cell and for an empty one with today's output. Finally, it should confirm that a selection of only empty cells still keeps the menu closed, and that answering No leaves every fader in place.

@@ -5,9 +5,11 @@
  * paint the cell's source, name and type colour. Bank buttons, grid entry and mouse clicks all go
  * through SelectBankOf, so a checked bank button always matches the grid in use. A left click
  * opens the source picker with the fader's current source preselected, and the context menu
- * deletes the selected faders, redraws every grid and refreshes the main status.
+ * names the selected faders in its confirmation, deletes them, redraws every grid and refreshes
+ * the main status.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MixingConsole.Common;
@@ -57,6 +59,21 @@
         /// グループフェーダーのソース表示
         /// </summary>
         private const string GROUP_PREFIX = "GROUP {0}";
+
+        /// <summary>
+        /// Fader Clear の確認：削除するフェーダー数（{0}:フェーダー数）
+        /// </summary>
+        private const string FORMAT_CLEAR_COUNT = "Faders to clear: {0}";
+
+        /// <summary>
+        /// Fader Clear の確認：一覧に載せきれないフェーダー数（{0}:残りの数）
+        /// </summary>
+        private const string FORMAT_CLEAR_MORE = "... and {0} more";
+
+        /// <summary>
+        /// Fader Clear の確認に並べるフェーダー数の上限
+        /// </summary>
+        private const int CLEAR_LIST_MAX = 8;
 
         /// <summary>
         /// フェーダー種別ごとのボタン色
@@ -270,9 +287,20 @@
                 this.lblOperationInfo.Text = string.Empty;
                 return;
             }
-            // The two-line cell text is joined with " / " so it fits the one-line label.
+            this.lblOperationInfo.Text = GetFaderInfoText(dgv, oCell);
+        }
+
+        /// <summary>
+        /// フェーダー1つ分の情報（位置とセルの表示内容）を1行の文字列にします。
+        /// </summary>
+        /// <remarks>
+        /// The info label and the Fader Clear question share this text, so both name a fader alike.
+        /// </remarks>
+        private static string GetFaderInfoText(ExDataGridView dgv, DataGridViewCell oCell)
+        {
+            // The two-line cell text is joined with " / " so it fits on one line.
             string strValue = (oCell.Value == null) ? string.Empty : oCell.Value.ToString().Replace(Environment.NewLine, " / ");
-            this.lblOperationInfo.Text = string.Format("BANK {0}  LAYER {1}  FADER {2}   {3}",
+            return string.Format("BANK {0}  LAYER {1}  FADER {2}   {3}",
                 (int)dgv.Tag, GetLayer(oCell.RowIndex) == (int)FADER_LAYER.LAYER_A ? "A" : "B", GetFaderCh(oCell.ColumnIndex), strValue);
         }
 
@@ -383,9 +411,50 @@
             {
                 return FADER_TYPE.FADER_NULL;
             }
-            // MenuLayout_Opening and ClearSelectedFaders only compare this result with FADER_NULL,
-            // to tell occupied cells from empty ones.
+            // GetSelectedFaderCells and ClearSelectedFaders only compare this result with
+            // FADER_NULL, to tell occupied cells from empty ones.
             return (FADER_TYPE)TableData.MainProgramData.Scene.C0_FaderMngTable.oFaderMng[iFaderMngIndex - 1].oAssignFader.byType;
+        }
+
+        /// <summary>
+        /// 選択したセルのうちフェーダーがあるもの（レイヤー、フェーダーの順）
+        /// </summary>
+        private List<DataGridViewCell> GetSelectedFaderCells(ExDataGridView dgv)
+        {
+            List<DataGridViewCell> oCells = new List<DataGridViewCell>();
+            // The grid is walked instead of SelectedCells, whose order depends on how the cells
+            // were picked.
+            for (int iRow = 0; iRow < dgv.RowCount; iRow++)
+            {
+                for (int iCol = 0; iCol < dgv.ColumnCount; iCol++)
+                {
+                    if (dgv[iCol, iRow].Selected
+                        && this.GetFaderType((int)dgv.Tag, GetLayer(iRow), GetFaderCh(iCol)) != FADER_TYPE.FADER_NULL)
+                    {
+                        oCells.Add(dgv[iCol, iRow]);
+                    }
+                }
+            }
+            return oCells;
+        }
+
+        /// <summary>
+        /// Fader Clear の確認に表示する、削除対象のフェーダー数と一覧
+        /// </summary>
+        private string GetClearTargetText(ExDataGridView dgv)
+        {
+            List<DataGridViewCell> oCells = this.GetSelectedFaderCells(dgv);
+            string strText = string.Format(FORMAT_CLEAR_COUNT, oCells.Count);
+            for (int idx = 0; idx < oCells.Count && idx < CLEAR_LIST_MAX; idx++)
+            {
+                strText += Environment.NewLine + GetFaderInfoText(dgv, oCells[idx]);
+            }
+            // Faders past the limit are only counted, so the message box stays a readable height.
+            if (oCells.Count > CLEAR_LIST_MAX)
+            {
+                strText += Environment.NewLine + string.Format(FORMAT_CLEAR_MORE, oCells.Count - CLEAR_LIST_MAX);
+            }
+            return strText;
         }
 
         /// <summary>
@@ -744,15 +813,7 @@
                 e.Cancel = true;
                 return;
             }
-            bool bHasFader = false;
-            foreach (DataGridViewCell oCell in dgv.SelectedCells)
-            {
-                if (this.GetFaderType((int)dgv.Tag, GetLayer(oCell.RowIndex), GetFaderCh(oCell.ColumnIndex)) != FADER_TYPE.FADER_NULL)
-                {
-                    bHasFader = true;
-                    break;
-                }
-            }
+            bool bHasFader = this.GetSelectedFaderCells(dgv).Count > 0;
             this.MenuItmFaderClear.Enabled = bHasFader;
             // The menu opens only when at least one selected cell holds a fader; with an empty
             // selection it stays closed.
@@ -774,7 +835,9 @@
                 // Any picker this window opened is closed before the question is asked, even if
                 // the user then answers No.
                 this.CloseDialog();
-                DialogResult dialogResult = McMessageBox.Show(Properties.Resources.MSG_CONFIRM_PERATION, Properties.Resources.CAPTION_CONFIRM, MessageBoxButtons.YesNo);
+                // The question names the faders, so the user sees what Yes will delete.
+                string strMessage = Properties.Resources.MSG_CONFIRM_PERATION + Environment.NewLine + Environment.NewLine + this.GetClearTargetText(dgv);
+                DialogResult dialogResult = McMessageBox.Show(strMessage, Properties.Resources.CAPTION_CONFIRM, MessageBoxButtons.YesNo);
                 if (dialogResult == DialogResult.Yes)
                 {
                     this.ClearSelectedFaders(dgv);
